In the voice picker lists, a list item container that is reused for another entry can carry over state from the voice it showed before. If the next entry is a link, the check mark is never cleared. An open delete confirmation is not closed either, so it could end up beside the wrong voice. The cancel-request handler can also be attached more than once, and cleanup detaches only one. Reused containers should start clean, scrolling an entry away should dismiss its confirmation, each voice item should respond once, and cleanup should leave no handler behind.

The trouble sits in how OnContainerContentChanging treats a container as if it were new each time. A list view recycles its containers, so the same ListViewItem may show an installed voice now and something else a moment later. The method decides everything from the item it is handed at that moment and remembers nothing about what the container held before.

The clearest gap is the early return. When args.Item is not an InstalledVoicePickerItemInfo, the method leaves at once. The comment there says link entries get no check mark and no deletion wiring, which holds for a fresh container, but a reused one may already have both. Nothing on that path takes them away.

The second gap is the subscription. Whenever ItemFromContainer returns something, the handler is added to RequestCancelPendingDeletion, with no test for whether it is already there. Detaching needs a later call in which the item is an installed voice and the container maps to nothing. If the two do not pair up exactly, handlers accumulate.

UnhookDeletableListViewItemEvents does not make up for that. It walks the indexes, asks ContainerFromIndex for each container and removes the handler once. Containers that are not realized are skipped, as its own comment admits, and an item that was subscribed twice still has one subscription afterwards.

The third gap is the confirmation itself. Nothing in the container handling closes a pending deletion when the container moves on. Unless the content control resets itself when its data changes, which I still have to check, a confirmation opened for one voice can reappear under another. It may also sit on a recycled container out of sight, and a tap elsewhere would then be spent on dismissing something the user cannot see.

Take one container as an example. It shows the selected voice, so it has a check mark and one handler, and it is then bound to a link entry without being cleared in between. Under the present lines the call returns immediately, and both the check mark and the handler stay. Under the new lines the container has a recorded binding, so ReleaseVoiceContainer hides the check, unsubscribes and closes any open confirmation before returning.

Now take a container for which the event arrives twice with the same voice. Today the content ends up with two subscriptions, and the unhook method leaves one behind. With the new code the handler is removed and then added on each binding, so there is one subscription after both calls and none after unhooking.

The smallest remedy would be to put an unsubscribe in front of the subscribe and stop there. That cures the duplicates but not the state left behind on the link path, and it still depends on finding the right content through the container later. If the template has been swapped by then, the lookup by name gives a different element, or none, and the old content keeps its handler. So I prefer to remember what each container was bound to: the voice, and the exact content element that was subscribed.

The record has to be per list, because each view passes two lists through these shared handlers, the main one and the search results. A ConditionalWeakTable keyed by the list suits a static class: the record belongs to the list, and the static field alone does not keep a closed view's list alive. This rests on the event sender being the same object as the list the view later passes to the unhook method, which should be so while the view holds its list in a field.

Clearing on every binding would be too blunt. If the event comes again for a container that still shows the same voice in the same content, closing the confirmation would take it away from a user who is about to answer it. BindVoiceContainer therefore compares the previous content by reference and the previous voice with IsEquivalent, and releases only when one of them differs.

For recycling I rely on args.InRecycleQueue, which the platform provides for precisely this question, rather than infer it from ItemFromContainer. Release only acts on containers with a recorded voice, so a link container that never held one is not touched and whatever its template sets stays in place. The content may be null in the record, because an installed voice whose template has no deletable content can still carry a check mark that needs clearing.

Order matters inside the release. I unsubscribe before calling CancelDeleteConfirmation, so that if the control raises its cancel-request event while closing, the shared handler does not run for a container on its way out. It still has to be checked that closing a confirmation on a recycled element has no side effect such as moving focus.

Unhooking should do no more than detach. Callers use it for cleanup, and hiding check marks there could leave a view that is loaded again without its current voice marked. I also keep the records at that point, so a container recycled later is still cleaned properly; a new binding attaches the handler again in any case. The public signatures stay as they are, so neither view has to change. What a user will notice is that scrolling an entry far enough for its container to be recycled now dismisses its confirmation.

A test needs a live list, so it probably belongs with UI tests. It should bind a container to the selected voice and then to a link entry, and expect no check mark. It should open a confirmation, recycle the container, and expect PendingDelete to be false. It should raise the content event twice for the same voice with a confirmation open and expect it to remain open. Finally it should unhook and confirm that a cancel request from the content no longer reaches the list.

@@ -3,20 +3,36 @@
  * icon and an accent border, and they turn a list selection into either setting the view model's
  * voice or following a link. They also coordinate inline delete confirmations: a tap first
  * dismisses any open confirmation, and each call cancels at most one. The cancel-request event of
- * each item is subscribed as its container is bound, and unsubscribed when the container holds no
- * item or through UnhookDeletableListViewItemEvents.
+ * each item is subscribed once as its container is bound to a voice, and unsubscribed when the
+ * container is recycled or bound to something else, or through UnhookDeletableListViewItemEvents.
+ * What each container was last bound to is recorded per list, so that a container gives up its
+ * check mark and any open confirmation before it shows another entry.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Snap.Core.ViewModels.Editor.UserSettings.VoiceDownload;
 using Snap.Windows.WinUI.Common.Views.Common;
 using Briteza.Tts;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Snap.Windows.WinUI.Common.Views.Editor.UserSettings.VoiceDownload;
 
 public static class VoicePickerCommonImpl
 {
+    /// <summary>
+    /// The voice a container was last bound to, and the content element that was subscribed for it.
+    /// Content is null when the item's template has no deletable content.
+    /// </summary>
+    private sealed record VoiceBinding(TtsVoiceInfo Voice, DeletableListViewItemContent? Content);
+
+    /// <summary>
+    /// The containers of each list that currently hold an installed voice. The list is a weak key,
+    /// so this field alone does not keep the list of a closed view alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<ListViewBase, Dictionary<ListViewItem, VoiceBinding>> VoiceBindingsByList = new();
+
     /// <summary>
     /// Matches by IsEquivalent rather than by reference. Returns null when the voice is absent or
     /// its container is not realized, because ContainerFromIndex yields null for virtualized items.
@@ -94,47 +110,82 @@
         voicePickerList.SelectedIndex = -1;
     }
     
+    /// <summary>
+    /// Containers are reused, so whatever a container kept from its previous voice is cleared here
+    /// before the container is recycled or shows another entry.
+    /// </summary>
     public static void OnContainerContentChanging(
         ListViewBase sender,
         ContainerContentChangingEventArgs args,
         TtsVoiceInfo selectedVoice)
     {
-        var listViewItem = args.ItemContainer as ListViewItem;
-        // Link entries and other non-installed items get no check mark and no deletion wiring.
-        if (args.Item is not InstalledVoicePickerItemInfo voiceInfo)
-        {
-            return;
-        }
-
-        var isSelected = voiceInfo.AsTtsVoiceInfo().IsEquivalent(selectedVoice);
-        SetCheckVisibility(listViewItem, isSelected);
-        if (listViewItem?.FindChild("ListViewItemContent") is DeletableListViewItemContent customListViewItem)
-        {
-            // A non-null item means the container currently holds data, so the cancel handler is
-            // attached; otherwise it is detached.
-            if (sender.ItemFromContainer(args.ItemContainer) != null)
-            {
-                customListViewItem.RequestCancelPendingDeletion += OnRequestCancelPendingDeletion;
-            }
-            else
-            {
-                customListViewItem.RequestCancelPendingDeletion -= OnRequestCancelPendingDeletion;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Visits only realized containers, because ContainerFromIndex returns null for the others, and
-    /// those containers keep no handler from this loop.
+        if (args.ItemContainer is not ListViewItem listViewItem)
+        {
+            return;
+        }
+
+        // Link entries and other non-installed items get no check mark and no deletion wiring, and
+        // neither does a container that waits for reuse. Either may still have them from the voice
+        // it showed before.
+        if (args.InRecycleQueue || args.Item is not InstalledVoicePickerItemInfo voiceInfo)
+        {
+            ReleaseVoiceContainer(sender, listViewItem);
+            return;
+        }
+
+        var voice = voiceInfo.AsTtsVoiceInfo();
+        BindVoiceContainer(sender, listViewItem, voice);
+        SetCheckVisibility(listViewItem, voice.IsEquivalent(selectedVoice));
+    }
+
+    /// <summary>
+    /// Records the voice the container now shows and subscribes to its content. A container that is
+    /// bound again to the same voice and content keeps its state, so a confirmation the user is
+    /// about to answer stays open.
+    /// </summary>
+    private static void BindVoiceContainer(
+        ListViewBase voicePickerList,
+        ListViewItem listViewItem,
+        TtsVoiceInfo voice)
+    {
+        var content = listViewItem.FindChild("ListViewItemContent") as DeletableListViewItemContent;
+        var bindings = VoiceBindingsByList.GetOrCreateValue(voicePickerList);
+        if (bindings.TryGetValue(listViewItem, out var previous))
+        {
+            var isUnchanged = ReferenceEquals(previous.Content, content) && previous.Voice.IsEquivalent(voice);
+            if (!isUnchanged)
+            {
+                ReleaseVoiceContainer(voicePickerList, listViewItem);
+            }
+        }
+
+        bindings[listViewItem] = new VoiceBinding(voice, content);
+        if (content != null)
+        {
+            // Detaching first keeps this at one subscription, however often the container is bound.
+            content.RequestCancelPendingDeletion -= OnRequestCancelPendingDeletion;
+            content.RequestCancelPendingDeletion += OnRequestCancelPendingDeletion;
+        }
+    }
+
+    /// <summary>
+    /// Detaches the cancel handler from every content element recorded for the list, whether or not
+    /// its container can still be reached through an index. Check marks and open confirmations are
+    /// left as they are.
     /// </summary>
     public static void UnhookDeletableListViewItemEvents(ListView voicePickerList)
     {
-        for (var i = 0; i < voicePickerList.Items.Count; i++)
-        {
-            if (voicePickerList.ContainerFromIndex(i) is ListViewItem listViewItem &&
-                listViewItem.FindChild("ListViewItemContent") is DeletableListViewItemContent customListViewItem)
-            {
-                customListViewItem.RequestCancelPendingDeletion -= OnRequestCancelPendingDeletion;
+        if (!VoiceBindingsByList.TryGetValue(voicePickerList, out var bindings))
+        {
+            return;
+        }
+
+        // The records stay, so that a container recycled after this call is still cleaned up.
+        foreach (var binding in bindings.Values)
+        {
+            if (binding.Content is DeletableListViewItemContent content)
+            {
+                content.RequestCancelPendingDeletion -= OnRequestCancelPendingDeletion;
             }
         }
     }
@@ -169,10 +220,37 @@
         CancelDeleteConfirmation(voicePickerList);
         content?.ShowDeleteConfirmation();
     }
+
+    /// <summary>
+    /// Clears what a container kept from the voice it showed: the check mark, the cancel handler
+    /// and an open confirmation. Containers that held no voice are left alone.
+    /// </summary>
+    private static void ReleaseVoiceContainer(ListViewBase voicePickerList, ListViewItem listViewItem)
+    {
+        if (!VoiceBindingsByList.TryGetValue(voicePickerList, out var bindings) ||
+            !bindings.Remove(listViewItem, out var binding))
+        {
+            return;
+        }
+
+        SetCheckVisibility(listViewItem, false);
+
+        if (binding.Content is DeletableListViewItemContent content)
+        {
+            // Detached before the confirmation is closed, so that closing it cannot call back into
+            // the list.
+            content.RequestCancelPendingDeletion -= OnRequestCancelPendingDeletion;
+            if (content.PendingDelete)
+            {
+                content.CancelDeleteConfirmation();
+            }
+        }
+    }
     
     /// <summary>
     /// Returns true after cancelling the first visible item that has a pending delete. False means
-    /// no confirmation was open, and callers then handle the tap normally.
+    /// no confirmation was open, and callers then handle the tap normally. A recycled container has
+    /// already given up its confirmation in ReleaseVoiceContainer, so it does not use up a tap.
     /// </summary>
     private static bool CancelDeleteConfirmation(ListViewBase voicePickerList)
     {
